The climate device class knows which modes, fan, swing and smart settings a unit offers, what set-point ranges it accepts, and whether it has a slab, a slab switch or sync. None of that is applied when a command is given: an unlisted mode or an out-of-range temperature goes straight to the driver, so each driver must repeat the same checks. Callers need a way to issue these commands checked against the device's own description, with temperatures brought to a settable value, and to learn when a command was refused. Existing direct commands must behave exactly as today.

The class describes a climate unit in some detail. It carries four set-point ranges, four dictionaries of offered settings and a set of capability flags. Its command methods, though, are empty virtual hooks, and the comment above them says plainly that the base checks no mode against modes and clamps no temperature, leaving validation to the override. So the knowledge sits in one place and the duty to use it is spread over every driver.

The cause is that the hook is both the thing a caller calls and the thing a driver overrides. There is no point between the two where shared code can run. If I put checks in the body of setHeatTemp, they vanish as soon as a subclass overrides it, unless every override remembers to call the base, and even then the base cannot hand back a corrected temperature, because the method returns void.

That leads me to a separate layer of non-virtual methods, one per command, that check first and then call the matching hook. I name them with a request prefix: requestMode, requestHeatTemp, requestSync and so on. The hooks keep their names, signatures and empty bodies, so existing overrides still compile and a direct call to a hook still passes its argument through untouched. I prefer this to renaming the hooks, which would break every driver at once.

Each request returns a bool. True means the command was handed to the hook, and nothing more; a void hook cannot tell me whether the hardware obeyed. False means the hook was not called at all. An exception would be too harsh for a stale button press on a panel, and silently dropping the command would leave the caller unable to tell a refusal from a slow device.

For the four dictionaries the question is what counts as offered. The present comment says that what keys and values hold is up to the driver, so I cannot assume that the string passed to sendModeCommand is always the key. I accept a match on either side and pass the caller's string on unchanged. The cost is that a driver which sends keys may see a display label get through, which is still better than refusing a correct command from a driver that sends values. A null string is refused before the lookup, since ContainsKey throws on null.

Temperatures are different, because a number slightly off is still a clear wish. I clamp to the range's min and max and then settle on the nearest step counted from min. Counting from min rather than from zero matters when a range starts at, say, 10.5 with a step of 1: the settable points are then 10.5, 11.5 and so on, and rounding to whole degrees would miss all of them.

Take a heat range of 10 to 30 with step 0.5. Today setHeatTemp(35) gives an override 35, and setHeatTemp(22.3) gives it 22.3. Through requestHeatTemp the first becomes 30. The second lies 24.6 steps above min, which rounds to 25 steps, so the driver receives 22.5. With modes holding only "cool" and "heat", sendModeCommand("dry") reaches the override today, while requestMode("dry") returns false and sends nothing.

The top of the range needs care when max is not on a step. With min 10, max 30.4 and step 0.5, a wish for 30.4 is 40.8 steps and would round to 41, that is 30.5, above the limit. I therefore cap the step count at the last whole step that fits, 40 here, which yields 30. A small allowance goes into that floor so that a quotient such as 202.9999999 still counts as 203. The result is rounded to four decimals to shed binary residue, then clamped once more so that this rounding cannot push it past either bound.

Some inputs have no sensible answer. NaN passes through comparisons in odd ways, so I refuse it, and I refuse a range whose max is below its min, because no value satisfies it. Infinity simply clamps to a bound. A step of zero or less means the driver states no grid, so I clamp only and skip the snapping, which also avoids a division by zero.

A driver that never fills its ranges keeps the documented defaults of 0 to 100 with step 1. A request for 21.5 then arrives as 22. That follows from what the device claims about itself, but it may surprise someone, so the comment on the range fields should say that the ranges now bound requests and must be filled for them to be useful.

The flags hasSlab, hasSlabSwitch and hasSync have direct counterparts among the commands, so they decide the slab temperature, slab switch and sync requests. The HVAC panel already creates its slab toggle only when hasSlabSwitch is set, so the same flag is the natural test here. There is also a scaled device that derives from this class and copies flags from the one it wraps; whether it carries over hasSlabSwitch and hasSync still has to be checked before requests are made through it, since an uncopied flag would mean a refusal.

I leave two things out on purpose. Fan speed gets no request, because the class has no range for it; inventing a limit would be a guess, and hasFan reflects the fan mode dictionary rather than speeds. I also do not hold heat below cool. The needed gap between them differs from unit to unit, and nothing on the device states it.

The requests do not write currentMode or any range value either. The header comment makes state the subclass's responsibility once it has sent a command, and a request that stored its own wish would show a value the hardware may never have accepted. Several comments do have to move with the code: the one saying the dictionaries are only ever counted, the one on the hooks about validation, and the one on sync about hasSync being ignored, which stays true for a direct call only.

A test should use a small subclass that records what its hooks receive. It should pin 35 to 30 and 22.3 to 22.5 on the 10 to 30 range, 30.4 to 30 on the uneven one, and NaN to a refusal with no hook call. It should match a mode by key and by value, refuse an unlisted one and null, and show each slab and sync request following its flag. One last case should call setHeatTemp(35) directly and still see 35, since that is the promise to existing callers.

@@ -6,6 +6,11 @@
  * any entries. Calling a send* or set* method on this class does nothing and leaves the stored
  * state unchanged, so a subclass must both send the command and write back the new value if the
  * properties are to follow.
+ *
+ * The request* methods are the checked way to issue the same commands. Each one compares the
+ * command with what the device says it offers, brings a temperature to a value the matching range
+ * can hold, and only then calls the send*, set* or sync hook. They return false when the hook was
+ * not called, and they do not write any state back either.
  */
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.Extensions;
@@ -36,6 +41,10 @@
         private bool _hasCurrentTemp = true;
         private bool _hasHumidity;
         private double _humidity;
+        /// <summary>
+        /// hasSlab decides whether requestSlabTemp passes a set-point on, and hasSlabSwitch does the
+        /// same for requestSlabOn. The two are independent, so a driver sets each one it supports.
+        /// </summary>
         private bool _hasSlab;
         private bool _hasSlabSwitch;
         private bool _slabOn;
@@ -43,12 +52,16 @@
         private double _floorTemp;
         private bool _useSingleSetPoint;
         private bool _hasThermostat;
+        /// <summary>
+        /// While this is false, requestSync refuses and sync is not called through it.
+        /// </summary>
         private bool _hasSync;
 
         /// <summary>
         /// Each range starts at the SOLNOTECRange defaults of 0 to 100, step 1, value 0 until a
         /// driver sets it. The getters hand out this instance itself, so a caller that edits min or
-        /// max changes this device's range directly.
+        /// max changes this device's range directly. The request*Temp methods fit a temperature to
+        /// these ranges, so a driver that leaves the defaults gets whole degrees from 0 to 100.
         /// </summary>
         private SOLNOTECRange _heat = new SOLNOTECRange();
         private SOLNOTECRange _cool = new SOLNOTECRange();
@@ -56,9 +69,9 @@
         private SOLNOTECRange _slab = new SOLNOTECRange();
 
         /// <summary>
-        /// The shown code only ever counts these entries, so what the keys and values hold is up to
-        /// the driver. None of them may be set to null, because the derived has* properties read
-        /// Count.
+        /// What the keys and values hold is up to the driver: the derived has* properties only count
+        /// the entries, and the request* methods accept a command that matches either side of one.
+        /// None of them may be set to null, because both read the dictionary without a check.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _modes = new System.Collections.Generic.Dictionary<string, string>();
         private System.Collections.Generic.Dictionary<string, string> _fanModes =
@@ -208,6 +221,17 @@
         public bool hasFan { get { return fanModes.Count > 0; } }
         public bool hasSwing { get { return swingModes.Count > 0; } }
         public bool hasSmart { get { return smartModes.Count > 0; } }
+
+        /// <summary>
+        /// A driver may keep the text it sends as the key or as the value of an entry, so a match on
+        /// either side counts as offered.
+        /// </summary>
+        private static bool isOffered(System.Collections.Generic.Dictionary<string, string> entries, string command) {
+            if (command == null) {
+                return false;
+            }
+            return entries.ContainsKey(command) || entries.ContainsValue(command);
+        }
 
         /// <summary>
         /// The doubled braces emit literal { and }, and each range prints through
@@ -230,9 +254,10 @@
         }
 
         /// <summary>
-        /// These are command hooks for the subclass. The base does not check mode against modes or
-        /// clamp temperatures to the heat, cool, auto or slab ranges, so any validation belongs in
-        /// the override.
+        /// These are command hooks for the subclass. A direct call is not checked against modes or
+        /// clamped to the heat, cool, auto or slab ranges; the request* methods below do that and
+        /// then call the hook. setFanSpeed has no such method, because the device states no range
+        /// for a speed, so its validation belongs in the override.
         /// </summary>
         public virtual void sendModeCommand(string mode) { }
 
@@ -242,6 +267,42 @@
         
         public virtual void sendSmartCommand(string command) { }
 
+        /// <summary>
+        /// Each of these passes the command on unchanged when the matching dictionary offers it. A
+        /// true result means the hook was called, not that the hardware accepted the command.
+        /// </summary>
+        public bool requestMode(string mode) {
+            if (!isOffered(modes, mode)) {
+                return false;
+            }
+            sendModeCommand(mode);
+            return true;
+        }
+
+        public bool requestFan(string command) {
+            if (!isOffered(fanModes, command)) {
+                return false;
+            }
+            sendFanCommand(command);
+            return true;
+        }
+
+        public bool requestSwing(string command) {
+            if (!isOffered(swingModes, command)) {
+                return false;
+            }
+            sendSwingCommand(command);
+            return true;
+        }
+
+        public bool requestSmart(string command) {
+            if (!isOffered(smartModes, command)) {
+                return false;
+            }
+            sendSmartCommand(command);
+            return true;
+        }
+
         public virtual void setHeatTemp(double temp) { }
 
         public virtual void setCoolTemp(double temp) { }
@@ -252,11 +313,93 @@
 
         public virtual void setSlabOn(bool on) { }
 
+        /// <summary>
+        /// Each of these sends the settable temperature nearest to temp, in the unit the ranges use.
+        /// The result is false when no such temperature exists or the device has no slab to set.
+        /// </summary>
+        public bool requestHeatTemp(double temp) {
+            double fitted;
+            if (!fitToRange(temp, heat, out fitted)) {
+                return false;
+            }
+            setHeatTemp(fitted);
+            return true;
+        }
+
+        public bool requestCoolTemp(double temp) {
+            double fitted;
+            if (!fitToRange(temp, cool, out fitted)) {
+                return false;
+            }
+            setCoolTemp(fitted);
+            return true;
+        }
+
+        public bool requestAutoTemp(double temp) {
+            double fitted;
+            if (!fitToRange(temp, auto, out fitted)) {
+                return false;
+            }
+            setAutoTemp(fitted);
+            return true;
+        }
+
+        public bool requestSlabTemp(double temp) {
+            double fitted;
+            if (!hasSlab || !fitToRange(temp, slab, out fitted)) {
+                return false;
+            }
+            setSlabTemp(fitted);
+            return true;
+        }
+
+        public bool requestSlabOn(bool on) {
+            if (!hasSlabSwitch) {
+                return false;
+            }
+            setSlabOn(on);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps temp to the range and moves it to the nearest step counted from min. A max that is
+        /// not on a step gives way to the last step below it. A step of 0 or less means any value
+        /// between min and max can be set.
+        /// </summary>
+        private static bool fitToRange(double temp, SOLNOTECRange range, out double fitted) {
+            fitted = temp;
+            if (double.IsNaN(temp) || range.max < range.min) {
+                return false;
+            }
+
+            fitted = clamp(temp, range);
+            if (range.step > 0) {
+                double steps = System.Math.Round((fitted - range.min) / range.step, System.MidpointRounding.AwayFromZero);
+                // The small allowance keeps a quotient like 202.9999999 from losing its last step.
+                double lastStep = System.Math.Floor((range.max - range.min) / range.step + 0.0001);
+                steps = System.Math.Min(steps, lastStep);
+                fitted = clamp(System.Math.Round(range.min + steps * range.step, 4), range);
+            }
+            return true;
+        }
+
+        private static double clamp(double temp, SOLNOTECRange range) {
+            return System.Math.Min(System.Math.Max(temp, range.min), range.max);
+        }
+
         public virtual void setFanSpeed(int speed) { }
 
         /// <summary>
-        /// Empty in the base; the hasSync flag is not consulted before it is called.
+        /// Empty in the base; a direct call does not consult the hasSync flag, requestSync does.
         /// </summary>
         public virtual void sync() { }
+
+        public bool requestSync() {
+            if (!hasSync) {
+                return false;
+            }
+            sync();
+            return true;
+        }
     }
 }
